A login that finds the user but hits a bad value in the row, such as a NULL role, is reported as a failed login, yet it leaves the caller's UserObject half-filled and still returns the matched row. The id and priority are already copied, name and password are null, and the table has one row. A caller that checks the row count instead of the user name will treat this as a successful login. The topic-detail read has the same gap: its flag says failure while the table may still hold rows. A failure should look exactly like no match.

User_Login fills dt from Blackjack_Simulator_UserLogIn. When at least one row comes back, it copies fields from the first row straight into obj, one assignment at a time. The name and password are copied first. User_ID and Priroty follow through Convert.ToInt32, then Role_Id through Convert.ToInt64, then the first and last names. Both conversions throw InvalidCastException when the column holds DBNull. The catch turns any exception into a failed login by setting obj.User_Name and obj.Password to null. The finally closes the connection, and dt is returned.

The problem is what state the method leaves behind. Take a row with User_ID 7, Priroty 2 and a NULL Role_Id. The name and password are copied, then User_ID becomes 7 and Priroty becomes 2. The Role_Id conversion throws, so Role_ID, First_Name and Last_Name keep whatever the caller passed. The catch then nulls the name and password. The caller gets an obj that says "login failed" through its null User_Name but carries id 7 and priority 2 from a user it was refused as. It also gets a table with one row in it. The comments already admit this: the catch says the returned table may still hold rows that were already filled.

That mismatch matters because the method reports its result through two channels, and they disagree. The existing comment tells callers to test obj.User_Name for null. The table is returned too, though, and checking the row count is an obvious way to use it. The existing test code does exactly that: it asserts a single row for a good login and an empty table for a bad one. Any caller written that way would accept the NULL-role case as a successful login. It would then use an obj whose name is null and whose id came from the row. A failed login has to come back indistinguishable from no match: null name and password, no other field touched, and an empty table.

For the obj side, I read the whole row into locals first and copy into obj only after every conversion has succeeded. All the throwing work then happens before the first write. Any exception, including a missing column when the row indexer throws ArgumentException, leaves obj exactly as it was apart from the two nulls the catch sets. The locals keep the types the conversions already produce: string for the two names and the credentials, int for the id and priority, long for the role. So the final assignments compile against the same UserObject members they target today. Taking dt.Rows[0] once into a DataRow local also reads more cleanly than repeating the indexer seven times.

For the table side, the catch calls dt.Clear() before nulling the credentials. Clear removes the rows but keeps the columns Fill created. The result is then the same shape as a no-match result, which also has the schema and zero rows. I prefer that to assigning a fresh DataTable in the catch. A caller that looks at columns on an empty result behaves the same in both failure cases. Also, dt was assigned before the try, so it is never null when the catch runs.

I considered making a NULL Role_Id or Priroty acceptable, for example by mapping DBNull to 0 and letting the login succeed. The code does not tell me what a NULL role should mean for authorisation, though. Silently granting role 0 is a policy decision, not a bug fix. Treating the row as a failed login is what the method already intends. It only needs to do it cleanly.

I also considered resetting User_ID, Priroty, Role_ID and the names to defaults on every failure. That would change the no-match path, which today leaves those fields untouched. A caller that reuses its UserObject after a rejected login would see different values than it does now. Leaving obj as passed on every failure is the narrowest rule, and the no-match path already follows it.

User_SelectTopicDetailsById has the same two-channel problem in a smaller form. Its catch sets obj.TopicName to null as the failure flag, and its doc comment already promises an empty table on error. Fill, however, can throw after some rows have been added, for instance when the server raises an error partway through the result stream. In that case the method returns those rows next to a null TopicName. Clearing dt in that catch makes the code keep the promise the comment makes. It also makes the two table-returning methods that flag failure on obj behave alike. I do not extend this to the read methods that only swallow errors and set no flag. Whether their partial results should be dropped is a separate question, and it has no mismatch between a flag and the data.

The success paths stay as they are. With a row holding User_ID 7, Priroty 2, Role_Id 3 and both names filled in, all seven values convert, then all seven are copied. obj ends with the same values it gets today, and the returned table still has its one row, so the existing assertion of a single row still holds. With no matching row, the else branch still nulls the name and password and leaves the table empty, so the assertion that a bad password gives an empty table still holds too.

With the NULL role example, the new lines behave differently. The two string reads and the two Int32 conversions succeed into locals, and the Int64 conversion throws before anything reaches obj. The catch clears dt and nulls obj.User_Name and obj.Password. The caller sees zero rows, a null name, and User_ID and Priroty still at whatever it passed in, 0 for a fresh UserObject instead of 7 and 2.

The comments need to follow. The summary on User_Login currently says the table is returned either way, which now needs to say the table is empty on any failure. The comment above the row reads describes partial copying, which is no longer true and has to describe the all-or-nothing copy. The catch comment's remark about rows already filled becomes the opposite statement. The summary on User_SelectTopicDetailsById is already correct about returning an empty table, so I only add a short comment in its catch.

A test should insert a user whose Role_Id is NULL and log in with correct credentials. It should assert that the returned table is empty, that User_Name and Password are null, and that User_ID and Priroty still hold the values set on the object before the call. A second test can pin down that a normal login still returns exactly one row and fills every field. The no-match case should keep returning zero rows with the column schema intact.

Nothing changes for callers that test obj.User_Name for null, since that flag is set exactly as before in every case. The only observable differences are on the failure path itself. The returned tables no longer carry rows, and a failed login no longer writes id or priority into obj.

@@ -407,7 +407,9 @@
         /// Checks a user name and password through the login procedure. On a match it copies the
         /// first row's name, password, id, priority, role and first and last names into obj. On no
         /// match or any error it sets obj.User_Name and obj.Password to null, so callers can test
-        /// obj.User_Name for null. The table is returned either way.
+        /// obj.User_Name for null, and leaves every other field of obj as it was passed. The table
+        /// holds the matched row only on success; on no match or any error it comes back with no
+        /// rows, so its row count agrees with obj.User_Name.
         /// </summary>
         public DataTable User_Login(UserObject obj)
         {
@@ -426,17 +428,28 @@
                 // Only the first row is used if the procedure returns more than one.
                 if (dt.Rows.Count > 0)
                 {
-                    obj.User_Name = dt.Rows[0]["User_Name"].ToString();
-                    obj.Password = dt.Rows[0]["Password"].ToString();
-                    // Convert.ToInt32 and ToInt64 throw on DBNull, which lands in catch and nulls
-                    // the name and password even though a row came back. Fields copied before the
-                    // failing one keep their new values: a NULL Role_Id leaves User_ID and Priroty
-                    // set.
-                    obj.User_ID = Convert.ToInt32(dt.Rows[0]["User_ID"]);
-                    obj.Priroty = Convert.ToInt32(dt.Rows[0]["Priroty"]);
-                    obj.Role_ID = Convert.ToInt64(dt.Rows[0]["Role_Id"]);
-                    obj.First_Name = dt.Rows[0]["First_Name"].ToString();
-                    obj.Last_Name = dt.Rows[0]["Last_Name"].ToString();
+                    DataRow row = dt.Rows[0];
+
+                    // Every value is read into a local first. Convert.ToInt32 and ToInt64 throw on
+                    // DBNull, which lands in catch as a failed login; because nothing has been
+                    // written to obj yet, a NULL User_ID, Priroty or Role_Id leaves obj as the
+                    // caller passed it apart from the null name and password set in catch.
+                    string userName = row["User_Name"].ToString();
+                    string password = row["Password"].ToString();
+                    int userId = Convert.ToInt32(row["User_ID"]);
+                    int priroty = Convert.ToInt32(row["Priroty"]);
+                    long roleId = Convert.ToInt64(row["Role_Id"]);
+                    string firstName = row["First_Name"].ToString();
+                    string lastName = row["Last_Name"].ToString();
+
+                    // All conversions succeeded, so obj is filled in one step.
+                    obj.User_Name = userName;
+                    obj.Password = password;
+                    obj.User_ID = userId;
+                    obj.Priroty = priroty;
+                    obj.Role_ID = roleId;
+                    obj.First_Name = firstName;
+                    obj.Last_Name = lastName;
 
                 }
                 else
@@ -449,8 +462,9 @@
             catch
             {
                 // Any exception, from the query or from the conversions above, ends as a failed
-                // login rather than an error. The returned table may still hold rows that were
-                // already filled.
+                // login rather than an error. Rows already filled are dropped, keeping the columns,
+                // so a failed login returns the same empty table as no match.
+                dt.Clear();
                 obj.User_Name = null;
                 obj.Password = null;
 
@@ -594,6 +608,9 @@
             }
             catch
             {
+                // Fill may have added rows before it threw; they are dropped so the table is
+                // empty whenever obj.TopicName is cleared as the failure flag.
+                dt.Clear();
                 obj.TopicName = null;
             }
             finally
